The rewarded-video unlock flow on the level-selection screen can get stuck. If the AdMob video never loads, the shared "video pending" flag stays set. The screen keeps its load handler and never offers anything else, so every later unlock-by-video request is refused. Leaving the screen while waiting has the same effect. The Unity Ads path ignores the pending flag, so it can start a second video on top of an AdMob request. A slow AdMob load should fall back to Unity Ads. Both paths should respect the same pending state, and leaving the screen should release a request it started.

Today there are two ways to pay for an unlock with a video. UnlockModeWithVideo and UnlockTrackWithVideo go through AdMob. Each refuses when AdsManager.Instance.TryingToWatchVideo is already true. Otherwise it sets the flag, records the id and the kind in unlockTrackOrModeByVideo, subscribes HandleOnRewardedVideoLoaded, clears any leftover reward and close handlers, and calls LoadRewardedVideo. Once a video loads, the reward handler and CancelReward are attached. The flag is cleared only by one of the reward handlers, by CancelReward when the ad closes, by CancelReward when a Unity Ads video is skipped, or by HandleShowResult when a Unity Ads video finishes.

The weakness is what happens when the load never arrives. Nothing in these methods reacts to a failed or very slow load. The flag stays true and HandleOnRewardedVideoLoaded stays subscribed. Every later press of a video unlock button hits the early return. AdsManager is probably a long-lived singleton, so this lasts beyond the screen. The same thing happens if the player presses Home, picks a track or launches multiplayer while the load is still pending. The screen is destroyed, but the AdMob controller still holds delegates to it, and the flag is never cleared. A late load could then call HandleOnRewardedVideoLoaded on a destroyed MonoBehaviour and show a video whose reward touches ModeLokcs or levelsLockedChecker of a dead screen.

The Unity Ads path has the opposite problem. ShowUnityRewardedAd neither checks nor sets TryingToWatchVideo. If it is pressed while an AdMob request is waiting, both videos can end up rewarding the same currentTrackVideo. In HandleShowResult the Failed branch also leaves the flag as it was.

As an example, take a track whose VideoToWatchToUnlockMap entry is 3, with no AdMob fill. Today UnlockTrackWithVideo(2) sets the flag and waits forever. The count stays at 3, and a second press returns at once. With the new code, after VideoLoadTimeout seconds (10 by default) the request is offered through Unity Ads. If that video finishes, HandleShowResult calls VideoTrackReward, the count drops to 2, and the pending state is cleared. If no Unity video is ready, the request is simply released, and the next press tries AdMob again.

I want one place that owns the pending state, instead of the same sequence of unsubscriptions and a flag clear copied into VideoModeReward, VideoTrackReward, CancelReward and HandleShowResult. A private release method will do all of it. It cancels the timeout, detaches the loaded handler, both reward handlers and CancelReward, clears TryingToWatchVideo and clears a new screen-local bool that says this screen started the request. CancelReward then becomes a thin call to it. It has to stay as its own method, because it is the delegate subscribed to OnRewardedVideoAdClosed and unsubscription depends on that identity. The reward handlers end with the same call. For them this now also removes the other reward handler and the loaded handler, which is harmless, since removing a delegate that is not subscribed leaves an event unchanged.

Starting a request gets a matching helper. It returns false when the shared flag is already set; otherwise it sets the flag and marks the request as started here. Both AdMob unlock methods and ShowUnityRewardedAd use it, so all three entry points agree on what "pending" means. RewardedAdLocation = 3 stays in the two AdMob methods only, because ShowUnityRewardedAd never set it. The AdMob subscription sequence moves into a private method shared by both unlock methods. That method also starts the timeout. The log text, id field and kind value stay in each public method, because they differ.

For the timeout I use Invoke with a method name string, the way the file already delays LaunchGame and LaunchMultiDelay, and CancelInvoke to stop it. A coroutine would work too, but it would bring a second scheduling style into the file. The delay is a public float so it can be tuned in the inspector. A value of zero or less skips the Invoke, which means the load is awaited without a limit. HandleOnRewardedVideoLoaded cancels the timeout as its first action after unsubscribing itself. Otherwise the fallback could start a Unity video while AdMob is already playing.

The timeout handler first returns if nothing is pending. Then it detaches HandleOnRewardedVideoLoaded, so a load that arrives after the fallback does not show a second video, and it calls the Unity show step. I split ShowUnityRewardedAd in two. The public method claims the request and shows the loading toast. A private method does the IsReady check and the Show call, and the fallback reuses it without claiming the flag a second time. When no Unity video is ready, that private method releases the request. Before, the public path just did nothing after the toast. Now that it sets the flag, doing nothing would leave the flag stuck, which is exactly the bug I am removing. The unlock kind and id are the ones already recorded, so HandleShowResult's dispatch on unlockTrackOrModeByVideo grants the right reward.

In HandleShowResult, the Finished branch replaces its direct flag clear with the release call. That covers an unlockTrackOrModeByVideo value other than 0 or 1, where neither reward handler runs. The Failed branch releases before handing off to AdsManager.FailedToLoadUnityAds. If that method probably starts another attempt, it will not find the flag still set by this screen. Skipped keeps calling CancelReward, which now releases everything.

For leaving the screen I add OnDestroy, which releases only when the screen-local bool is true. This matters because TryingToWatchVideo is shared through AdsManager. Another part of the game may have set it, and clearing it on every destroy could break that request. The remaining edge case is when something outside this screen clears the flag while our bool is still true. Then OnDestroy clears an already-false flag, which is harmless, or clears a flag that a later request elsewhere has set. I judge that unlikely on a screen change, but it still has to be checked against how AdsManager uses the flag.

The comments change with the behaviour. The header now says that both paths honour the flag, that AdMob falls back after a timeout, and that a pending request is released on destroy. The docs of the two reward handlers, the Unity path, HandleShowResult, HandleOnRewardedVideoLoaded and CancelReward describe the release rather than the old per-method unsubscriptions. Callers keep every public name and signature. checklockMode still calls UnlockModeWithVideo(id) and gets the same refusal-or-load behaviour, with the fallback added. What callers can notice is that ShowUnityRewardedAd now does nothing, not even the toast, while another video is pending. There is also a new inspector field for the timeout.

A test should pin down several cases. Set VideoLoadTimeout to a small value and call UnlockTrackWithVideo with no AdMob load. Once the delay has passed, TryingToWatchVideo must be false when no Unity video is ready, and a second UnlockTrackWithVideo must be accepted. Call ShowUnityRewardedAd while the flag is already true and nothing must change. Destroy the manager while a request is pending, and the flag must be false afterwards with no handlers left on the AdMob controller. Destroy it when the flag was set by someone else, and the flag must stay true. Finally, a simulated Finished result must still decrement VideoToWatchToUnlockMap or VideoToWatchToUnlockMode by exactly one.

@@ -2,10 +2,12 @@
  * Drives the level-selection screen. It switches between canvas groups for mode choice, track
  * list, multiplayer and bank, shows the player's cash, upgrade points and tickets from
  * GlobalsSingleton, and loads the game scenes. Modes and tracks are unlocked either by paying cash
- * or by watching rewarded videos. The AdMob video path checks and sets
+ * or by watching rewarded videos. Both video paths, AdMob and Unity Ads, check and set
  * AdsManager.Instance.TryingToWatchVideo so that a second request is refused while one is pending.
- * unlockTrackOrModeByVideo, currentModeVideo and currentTrackVideo remember what the pending video
- * unlocks until its reward arrives.
+ * An AdMob request that does not load within VideoLoadTimeout seconds falls back to Unity Ads, and
+ * a pending request started here is released when the screen is destroyed, so the flag never stays
+ * set after the player leaves. unlockTrackOrModeByVideo, currentModeVideo and currentTrackVideo
+ * remember what the pending video unlocks until its reward arrives.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -74,6 +76,18 @@
     int currentModeVideo;
     int currentTrackVideo;
 
+    /// <summary>
+    /// Seconds an AdMob rewarded video may take to load before the request falls back to Unity
+    /// Ads. Zero or less waits for the load without a limit.
+    /// </summary>
+    public float VideoLoadTimeout = 10f;
+
+    /// <summary>
+    /// True while a video request started by this screen is pending. Only such a request is
+    /// released on OnDestroy, so a video started elsewhere keeps its flag.
+    /// </summary>
+    bool videoRequestPending;
+
     // Use this for initialization
     void Start() {
 
@@ -137,10 +151,10 @@
 
     /// <summary>
     /// Handles the reward for a mode video. It decrements the remaining-video count for
-    /// currentModeVideo and asks that mode's button to re-check. It then removes itself and
-    /// CancelReward, so one video counts once and closing the ad afterwards does not run
-    /// CancelReward. The string and int parameters are ignored and exist to fit the OnRewarded
-    /// event.
+    /// currentModeVideo and asks that mode's button to re-check. It then releases the pending
+    /// request, which detaches every reward handler and CancelReward, so one video counts once and
+    /// closing the ad afterwards does not run CancelReward. It also serves the Unity Ads path. The
+    /// string and int parameters are ignored and exist to fit the OnRewarded event.
     /// </summary>
     void VideoModeReward(string a, int b) {
         DoWhiteFlash();
@@ -149,32 +163,24 @@
         SA.Analytics.Google.Manager.Client.SendEventHit("Video", "Video left to unlock mode_" + currentModeVideo + " : " + GlobalsSingleton.Instance.VideoToWatchToUnlockMode[currentModeVideo], string.Empty);
         ModeLokcs[currentModeVideo].CheckBtNow();
         GlobalsSingleton.Instance.SaveProgress();
-        AdsManager.Instance.TryingToWatchVideo = false;
-        AndroidAdMobController.Instance.OnRewarded -= VideoModeReward;
-        AndroidAdMobController.Instance.OnRewardedVideoAdClosed -= CancelReward;
-    }
-
-    /// <summary>
-    /// Refuses to start while any video is pending. It records the mode id and kind 0, then
-    /// subscribes only to the loaded event. The reward and close handlers are removed first so that
-    /// leftovers from an earlier attempt cannot stack. They are attached again in
-    /// HandleOnRewardedVideoLoaded.
+        ReleasePendingVideo();
+    }
+
+    /// <summary>
+    /// Refuses to start while any video is pending, on either ad path. It records the mode id and
+    /// kind 0, then asks AdMob for a video. If none loads within VideoLoadTimeout seconds, the same
+    /// request is offered through Unity Ads instead.
     /// </summary>
     public void UnlockModeWithVideo(int num) {
-        if(AdsManager.Instance.TryingToWatchVideo) {
+        if(!TryBeginVideoRequest()) {
             return;
         }
-        AdsManager.Instance.TryingToWatchVideo = true;
         AdsManager.Instance.RewardedAdLocation = 3;
         Debug.Log("Try to unlock with video reward " + num);
         currentModeVideo = num;
         AndroidToast.ShowToastNotification(SA.GoogleDoc.Localization.GetLocalizedString("loading"));
         unlockTrackOrModeByVideo = 0;
-        AndroidAdMobController.Instance.OnRewardedVideoLoaded += HandleOnRewardedVideoLoaded;
-        AndroidAdMobController.Instance.OnRewarded -= VideoModeReward;     
-        AndroidAdMobController.Instance.OnRewarded -= VideoTrackReward;
-        AndroidAdMobController.Instance.OnRewardedVideoAdClosed -= CancelReward;
-        AndroidAdMobController.Instance.LoadRewardedVideo();
+        LoadAdMobRewardedVideo();
     }
 
     /// <summary>
@@ -202,8 +208,8 @@
     /// <summary>
     /// Decrements the videos left for currentTrackVideo and unlocks the track once the count
     /// reaches zero or below. For example, a track needing 3 videos unlocks on the third reward,
-    /// when the count goes from 1 to 0. It then refreshes the track button, saves, clears the
-    /// pending flag, and detaches itself and CancelReward.
+    /// when the count goes from 1 to 0. It then refreshes the track button, saves, and releases the
+    /// pending request, which clears the flag and detaches every reward handler and CancelReward.
     /// </summary>
     void VideoTrackReward(string a, int b) {
         DoWhiteFlash();
@@ -215,29 +221,23 @@
         }
         levelsLockedChecker[currentTrackVideo].CheckBtNow();
         GlobalsSingleton.Instance.SaveProgress();
-        AdsManager.Instance.TryingToWatchVideo = false;
-        AndroidAdMobController.Instance.OnRewarded -= VideoTrackReward;
-        AndroidAdMobController.Instance.OnRewardedVideoAdClosed -= CancelReward;
-    }
-
-    /// <summary>
-    /// Follows the same sequence as UnlockModeWithVideo, but records a track id and kind 1.
+        ReleasePendingVideo();
+    }
+
+    /// <summary>
+    /// Follows the same sequence as UnlockModeWithVideo, including the Unity Ads fallback, but
+    /// records a track id and kind 1.
     /// </summary>
     public void UnlockTrackWithVideo(int num) {
-        if (AdsManager.Instance.TryingToWatchVideo) {
+        if (!TryBeginVideoRequest()) {
             return;
         }
-        AdsManager.Instance.TryingToWatchVideo = true;
         AdsManager.Instance.RewardedAdLocation = 3;
         Debug.Log("watching video to unlock track " + num);
         currentTrackVideo = num;
         AndroidToast.ShowToastNotification(SA.GoogleDoc.Localization.GetLocalizedString("loading"));
         unlockTrackOrModeByVideo = 1;
-        AndroidAdMobController.Instance.OnRewardedVideoLoaded += HandleOnRewardedVideoLoaded;
-        AndroidAdMobController.Instance.OnRewarded -= VideoModeReward;              
-        AndroidAdMobController.Instance.OnRewarded -= VideoTrackReward;
-        AndroidAdMobController.Instance.OnRewardedVideoAdClosed -= CancelReward;
-        AndroidAdMobController.Instance.LoadRewardedVideo();
+        LoadAdMobRewardedVideo();
     }
 
 
@@ -263,21 +263,39 @@
     }
 
     /// <summary>
-    /// This is the Unity Ads path. The loading toast appears even when no ad is ready, and then
-    /// nothing else happens. It does not check or set TryingToWatchVideo. The reward kind is
-    /// whatever unlockTrackOrModeByVideo was last set to.
+    /// This is the Unity Ads path. Like the AdMob path it refuses to start while any video is
+    /// pending, and otherwise marks the request as pending. The loading toast appears even when no
+    /// ad is ready; in that case the request is released at once so a new one can start. The
+    /// reward kind is whatever unlockTrackOrModeByVideo was last set to.
     /// </summary>
     public void ShowUnityRewardedAd() {
+        if (!TryBeginVideoRequest()) {
+            return;
+        }
         AndroidToast.ShowToastNotification(SA.GoogleDoc.Localization.GetLocalizedString("loading"));
+        ShowUnityRewardedAdNow();
+    }
+
+    /// <summary>
+    /// Shows the Unity Ads video for a request that is already pending. It is shared by
+    /// ShowUnityRewardedAd and the AdMob load timeout. When no video is ready the request is
+    /// released, because HandleShowResult would never run to release it.
+    /// </summary>
+    private void ShowUnityRewardedAdNow() {
         if (Advertisement.IsReady("rewardedVideo")) {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
+        else {
+            Debug.Log("No Unity Ads rewarded video is ready.");
+            ReleasePendingVideo();
+        }
     }
 
     /// <summary>
     /// Finished grants the mode or track reward according to unlockTrackOrModeByVideo. Skipped runs
-    /// CancelReward to clear the handlers and the flag. Failed is handed to AdsManager.
+    /// CancelReward to clear the handlers and the flag. Failed releases the request and is then
+    /// handed to AdsManager. Every outcome leaves no request pending.
     /// </summary>
     void HandleShowResult(ShowResult result) {
         switch (result) {
@@ -290,25 +308,28 @@
                 else if (unlockTrackOrModeByVideo == 0) {
                     VideoModeReward("a", 0);
                 }
-                AdsManager.Instance.TryingToWatchVideo = false;
+                ReleasePendingVideo();
                 break;
             case ShowResult.Skipped:
                 CancelReward();
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
+                ReleasePendingVideo();
                 AdsManager.Instance.FailedToLoadUnityAds();
                 break;
         }
     }
 
     /// <summary>
-    /// A one-shot handler: it unsubscribes itself so that later loads do not re-show a video. The
-    /// matching reward handler and CancelReward are attached before ShowRewardedVideo, so both
-    /// events are caught during playback.
+    /// A one-shot handler: it unsubscribes itself so that later loads do not re-show a video, and it
+    /// stops the load timeout so the Unity Ads fallback cannot start a second video. The matching
+    /// reward handler and CancelReward are attached before ShowRewardedVideo, so both events are
+    /// caught during playback.
     /// </summary>
     private void HandleOnRewardedVideoLoaded() {
         AndroidAdMobController.Instance.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
+        CancelInvoke("OnRewardedVideoLoadTimeout");
         if (unlockTrackOrModeByVideo == 1) {
             AndroidAdMobController.Instance.OnRewarded += VideoTrackReward;
         }
@@ -320,15 +341,83 @@
     }
 
     /// <summary>
-    /// Detaches both reward handlers and itself, then clears the pending flag so a new video
-    /// request can start. Removing a handler that is not subscribed leaves a C# event unchanged, so
-    /// calling this at any time is harmless.
+    /// Runs when the AdMob video closes without a reward and when a Unity Ads video is skipped. It
+    /// releases the pending request, so a new video request can start. Calling it at any time is
+    /// harmless.
     /// </summary>
     void CancelReward() {
-        AndroidAdMobController.Instance.OnRewarded -= VideoModeReward;       
+        ReleasePendingVideo();
+    }
+
+    /// <summary>
+    /// Checks the shared pending flag and claims it for this screen. It returns false, and changes
+    /// nothing, when any video request is already pending.
+    /// </summary>
+    private bool TryBeginVideoRequest() {
+        if (AdsManager.Instance.TryingToWatchVideo) {
+            return false;
+        }
+        AdsManager.Instance.TryingToWatchVideo = true;
+        videoRequestPending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the AdMob load for the request already recorded in unlockTrackOrModeByVideo and the
+    /// current id. Only the loaded event is subscribed; the reward and close handlers are removed
+    /// first so that leftovers from an earlier attempt cannot stack, and they are attached again in
+    /// HandleOnRewardedVideoLoaded. The load timeout, invoked by its name string, starts with it.
+    /// </summary>
+    private void LoadAdMobRewardedVideo() {
+        AndroidAdMobController.Instance.OnRewardedVideoLoaded += HandleOnRewardedVideoLoaded;
+        AndroidAdMobController.Instance.OnRewarded -= VideoModeReward;
+        AndroidAdMobController.Instance.OnRewarded -= VideoTrackReward;
+        AndroidAdMobController.Instance.OnRewardedVideoAdClosed -= CancelReward;
+        if (VideoLoadTimeout > 0f) {
+            Invoke("OnRewardedVideoLoadTimeout", VideoLoadTimeout);
+        }
+        AndroidAdMobController.Instance.LoadRewardedVideo();
+    }
+
+    /// <summary>
+    /// Runs when AdMob has not loaded a video within VideoLoadTimeout seconds. The loaded handler is
+    /// detached so a late load does not start a second video, and the same request, with the same
+    /// kind and id, is offered through Unity Ads.
+    /// </summary>
+    void OnRewardedVideoLoadTimeout() {
+        if (!videoRequestPending) {
+            return;
+        }
+        Debug.Log("Rewarded video did not load in time, trying Unity Ads.");
+        AndroidAdMobController.Instance.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
+        ShowUnityRewardedAdNow();
+    }
+
+    /// <summary>
+    /// Detaches every handler this screen may have on the AdMob controller, stops the load timeout
+    /// and clears the pending flag. Removing a handler that is not subscribed leaves a C# event
+    /// unchanged, so calling this at any time is harmless.
+    /// </summary>
+    void ReleasePendingVideo() {
+        CancelInvoke("OnRewardedVideoLoadTimeout");
+        AndroidAdMobController.Instance.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
+        AndroidAdMobController.Instance.OnRewarded -= VideoModeReward;
         AndroidAdMobController.Instance.OnRewarded -= VideoTrackReward;
         AndroidAdMobController.Instance.OnRewardedVideoAdClosed -= CancelReward;
         AdsManager.Instance.TryingToWatchVideo = false;
+        videoRequestPending = false;
+    }
+
+    /// <summary>
+    /// Leaving the screen (GoHome, LaunchGame, LaunchMultiDelay) destroys it while a request may
+    /// still wait for its load. The handlers on the AdMob controller would then point at a
+    /// destroyed screen and the shared flag would stay set, refusing every later video, so a
+    /// request started here is released.
+    /// </summary>
+    void OnDestroy() {
+        if (videoRequestPending) {
+            ReleasePendingVideo();
+        }
     }
 
     /// <summary>
